The wave time display can show the wrong thing or stop updating. If the wave time changes during the night, the day time and the day bar position appear until the next one-second refresh. A wave-time change after a wave is won or the game is finished still redraws a display that should be at rest. If the display is hidden and shown again during a wave, its countdown stays frozen. The display should always match the current part of the wave, stay still once the wave is over, and resume correctly after being hidden.

The display is driven by events from `gameManager`. `InstanceOnWaveStarted` sets `daytimeColor`, subscribes `RefreshTimeVisual` to `OnNewWaveTimeSet` and starts `DayTimerUpdate`. `InstanceOnNightTimeStarted` sets `nighttimeColor` and starts `NightTimerUpdate`. Whether the display is in day or night is recorded nowhere. It is only implied by which coroutine happens to be running, and everything outside those two coroutines has to guess.

The wave-time subscription guesses wrongly. `RefreshTimeVisual` always writes `RemainingTimeString` and `gameManager.DayProgress.Progress`, which are the day values. `StopTimers` looks as if it should detach that handler before the night begins, but it only does so when `currentDayProgress` is not null. That private field is declared without a value and nothing ever assigns it, so the condition is never true and the handler stays attached from the first wave start until `OnDestroy`.

Take a night in which the bar is at 1 and the wave time changes so that `Progress` is 0.6, with 0.7 seconds left before the next tick. Under the present lines the handler writes the day text in the night colour and drops the bar from 1 to 0.6. After 0.7 seconds `NightTimerUpdate` wakes up and puts the night text and the value 1 back. The player sees a flicker between two unrelated readings. With the new behaviour the same event rewrites `RemainingNightString` and leaves the bar at 1.

The same leftover subscription matters after the wave. A won wave or a finished game is meant to stop the refresh, and it does stop the coroutine, but a later `OnNewWaveTimeSet` still reaches `RefreshTimeVisual`. The game manager probably sets the time for the next wave somewhere around that moment, though that still has to be checked. In any case, a display that is meant to be at rest should not redraw because of this event.

The third problem comes from how Unity treats coroutines. Deactivating a game object ends the coroutines of its components, and activating it again does not bring them back. Suppose the display is hidden in the day with the bar at 0.4 and shown again when `Progress` is 0.7. Today the bar stays at 0.4 and the text stays old until another event arrives, because only the wave-start and night-start handlers start a coroutine. With the new behaviour it shows 0.7 as soon as it is active and then ticks every second again.

There is a related case when the phase changes while the object is hidden. `StartCoroutine` on an inactive game object logs an error and starts nothing, so a night that begins while the display is hidden never gets its countdown, even after the display returns. `GameTimeDisplay` is added to a child of a canvas, and hiding parts of a canvas is ordinary UI work, so I want this handled and not left as a rule that others must remember.

All three problems have the same cause, so I give the component an explicit `DisplayPhase` with the values `Stopped`, `Day` and `Night`. The smallest repair would be to drop the null condition in `StopTimers`, so that the handler really is detached. That would cure the flicker and the redraw after the wave, but at night a time change would then wait for the next tick, and a display that is shown again would still not know which countdown to resume. A stored phase answers both questions.

With the phase available, two coroutines are no longer needed. `RefreshTimeVisual` chooses between the night values and the day values, and a single `TimerUpdate` calls it at once and then every scaled second. The night rule that the bar stays full moves into `RefreshTimeVisual` unchanged. A tick and a time change then go through the same method and cannot disagree about what the night looks like.

`OnNewWaveTimeSet` gets one subscription in `Start`, next to the other events, and `OnDestroy` removes it. This replaces the remove-then-add at every wave start. The handler, `InstanceOnNewWaveTimeSet`, does nothing while the phase is `Stopped`, which covers the time before the first wave as well as the time after a won wave or a finished game. If a time is set just before the wave-start event, it is ignored at that moment, but the wave start refreshes immediately and shows it anyway.

I keep that check in the handler and out of `RefreshTimeVisual`, because the latter is public and other code may call it directly. Such a call outside the night still writes the day text and the day progress, exactly as it does now, including when the phase is `Stopped`. The one difference for a direct caller is at night, when it now gets the night countdown and a full bar. That is the reading which belongs on screen at that moment.

Resuming is the job of `OnEnable`, which calls `RestartTimer`. That method first stops any running coroutine, because disabling only the component does not end its coroutines, and enabling it again would otherwise leave two refresh loops running. It then starts `TimerUpdate` only if the phase is not `Stopped` and the game object is active in the hierarchy. I test `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, because today a disabled component on an active object still receives its refresh, and I do not want to take that away.

`OnEnable` also runs before `Start` on the first activation. The phase is `Stopped` then, since that is the first enum value and therefore the default, so nothing is started and `gameManager` is not touched before it is assigned. If the display is hidden while a phase begins, `EnterPhase` still records the phase and sets the text colour, and only the coroutine waits until the object is active. When the wave ends while the display is hidden, showing it again leaves the last text in place.

`StopTimers` keeps its name and its callers for a won wave and a finished game, and now also sets the phase to `Stopped`. The wave-start and night-start handlers no longer need it, because `RestartTimer` does the stopping for them. The comment at the top of the class says that each handler calls `StopTimers` first, and the summary on `OnDestroy` explains the per-wave subscription. Both would become false, so they have to change too. `currentDayProgress` has no purpose left and goes away.

Tests should pin down the phase through what is visible. Raising `OnNewWaveTimeSet` at night should leave the night text in place and the bar at 1, and raising it in the day should show the new day values without waiting for a tick. Raising it after a won wave should change nothing. Deactivating and reactivating the object should refresh at once in both day and night, including when the night began while it was hidden. Disabling and enabling only the component should leave exactly one refresh per second.

@@ -1,9 +1,9 @@
 /*
  * Shows the wave time as text and on a sun/moon bar, driven by game-manager events. Wave start
- * begins a once-per-second day refresh and also listens for wave-time changes. Night start
- * switches the colour and shows the night countdown with the bar full, and a won wave or finished
- * game stops the refresh. Each handler calls StopTimers first, so at most one refresh coroutine
- * runs.
+ * enters the day phase, night start enters the night phase with its own colour and a full bar, and
+ * a won wave or finished game stops the display. While a phase runs, one coroutine refreshes once
+ * per second, wave-time changes refresh at once, and the refresh resumes when the object is shown
+ * again after being hidden.
  */
 using System.Collections;
 using TMPro;
@@ -26,7 +26,14 @@
     
     private RAGameManager gameManager;
 
-    private TimeBasedWaveProgress currentDayProgress;
+    private enum DisplayPhase
+    {
+        Stopped,
+        Day,
+        Night
+    }
+
+    private DisplayPhase phase;
 
     private string RemainingTimeString => gameManager.DayProgress.ProgressRepresentation;
     
@@ -57,13 +64,19 @@
             gameManager.WaveWon += InstanceWaveWon;
             gameManager.GameFinished += InstanceGameFinished;
             gameManager.DangerTimeStarted += InstanceOnNightTimeStarted;
+            gameManager.OnNewWaveTimeSet += InstanceOnNewWaveTimeSet;
         }
 
     }
 
     /// <summary>
-    /// OnNewWaveTimeSet is removed here as well because each wave start adds it, not Start.
+    /// Deactivating the game object ends its coroutines, so a running phase is resumed here.
     /// </summary>
+    private void OnEnable()
+    {
+        RestartTimer();
+    }
+
     private void OnDestroy()
     {
         if (gameManager != null)
@@ -72,30 +85,29 @@
             gameManager.WaveWon -= InstanceWaveWon;
             gameManager.GameFinished -= InstanceGameFinished;
             gameManager.DangerTimeStarted -= InstanceOnNightTimeStarted;
-            gameManager.OnNewWaveTimeSet -= RefreshTimeVisual;
+            gameManager.OnNewWaveTimeSet -= InstanceOnNewWaveTimeSet;
         }
     }
 
     private void InstanceOnWaveStarted(int i)
     {
-        StopTimers();
-        
-        waveTime.color = daytimeColor;
-
-        // Remove-then-add keeps a single subscription across waves, so each time change refreshes
-        // once.
-        gameManager.OnNewWaveTimeSet -= RefreshTimeVisual;
-        gameManager.OnNewWaveTimeSet += RefreshTimeVisual;
-        StartCoroutine(DayTimerUpdate());
+        EnterPhase(DisplayPhase.Day, daytimeColor);
     }
 
     private void InstanceOnNightTimeStarted()
     {
-        StopTimers();
-        
-        waveTime.color = nighttimeColor;
-        
-        StartCoroutine(NightTimerUpdate());
+        EnterPhase(DisplayPhase.Night, nighttimeColor);
+    }
+
+    /// <summary>
+    /// Ignored while stopped, so a time set between waves does not redraw the resting display.
+    /// </summary>
+    private void InstanceOnNewWaveTimeSet()
+    {
+        if (phase != DisplayPhase.Stopped)
+        {
+            RefreshTimeVisual();
+        }
     }
 
     private void InstanceWaveWon(int i)
@@ -111,14 +123,31 @@
     private void StopTimers()
     {
         StopAllCoroutines();
+        phase = DisplayPhase.Stopped;
+    }
 
-        if (currentDayProgress != null)
+    private void EnterPhase(DisplayPhase newPhase, Color textColor)
+    {
+        waveTime.color = textColor;
+        phase = newPhase;
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Stops first, so at most one refresh coroutine runs. A coroutine cannot start on an inactive
+    /// object; OnEnable starts it once the object is active.
+    /// </summary>
+    private void RestartTimer()
+    {
+        StopAllCoroutines();
+
+        if (phase != DisplayPhase.Stopped && gameObject.activeInHierarchy)
         {
-            gameManager.OnNewWaveTimeSet -= RefreshTimeVisual;
+            StartCoroutine(TimerUpdate());
         }
     }
 
-    private IEnumerator DayTimerUpdate()
+    private IEnumerator TimerUpdate()
     {
         // One WaitForSeconds is reused; the loop refreshes at once and then every scaled second
         // until stopped.
@@ -133,27 +162,20 @@
     }
 
     /// <summary>
-    /// Public and also the OnNewWaveTimeSet handler, so a time change shows without waiting for the
-    /// next tick.
+    /// Shows the night countdown during the night and the day progress otherwise. Also called on a
+    /// wave-time change, so the change shows without waiting for the next tick.
     /// </summary>
     public void RefreshTimeVisual()
     {
+        if (phase == DisplayPhase.Night)
+        {
+            waveTime.text = RemainingNightString;
+            // The bar stays full for the whole night.
+            sunMoonBar.Percentage = 1;
+            return;
+        }
+
         waveTime.text = RemainingTimeString;
         sunMoonBar.Percentage = gameManager.DayProgress.Progress;
     }
-    
-    private IEnumerator NightTimerUpdate()
-    {
-        WaitForSeconds second = new WaitForSeconds(1);
-        
-        while (true)
-        {
-            
-            waveTime.text = RemainingNightString;
-            // The bar stays full for the whole night.
-            sunMoonBar.Percentage = 1;
-            
-            yield return second;
-        }
-    }
 }
